GoeResultIcon can slide to a position, but nothing tells the caller when it gets there, so follow-up work has to be timed separately by guessing the duration. Let a caller optionally ask to be notified once, with the icon's number, on arrival. Existing startMove calls should behave as now.

When a move finishes, the icon zeroes moveTimer and moveTime, clears isMoving and snaps localPosition to movePos, and that is all. startMove takes only a position and a duration, so the caller has no way to learn that the icon has arrived. Anything that should follow the slide has to run on a separate timer set to the same duration, and that can drift by a frame or more because the icon finishes on its own frame time.

I extend startMove with an optional notify object and function name, and send the message right after the snap, so the receiver sees the icon at its exact target. The object-plus-function-name pair is already how the controller asks getAction2 to report back, for example with gameObject and "effectHitExp", and passing num as the argument suits handlers of that shape. A C# delegate would work too, but it would bring a second notification style into the same class. A public flag to poll would leave every caller checking each frame. Because the new parameters default to null, a call such as startMove( pos, time ) still compiles and sends nothing.

The receiver may well start the next move from inside its handler. For that reason I copy the target into a local and clear the field before sending; clearing it afterwards would wipe out the request just made by the nested startMove. Every startMove overwrites both fields, so a move that is replaced midway never reports, and a plain call drops an earlier request. startMove does not reset moveTimer today, and I leave that alone because it would alter existing moves. If the receiver is destroyed during the slide, Unity's null comparison skips the message.

Take an icon with num 5 moved to (10, 0, 0) over 0.5 seconds. Today it ends at (10, 0, 0) and nobody hears of it. With a notify object and "onArrive" given, it ends at the same place and onArrive receives 5 once; without them the result is the same as today. A test should pin down the single call, the position at the time of the call, the silence of the two-argument form, and a second notified move started from within the handler.

@@ -60,6 +60,9 @@
 	Vector3 movePos;
 	float moveTime;
 	float moveTimer;
+	// Receiver told when the current move arrives, null when nobody asked for it.
+	GameObject moveNotifyObject;
+	string moveNotifyFunction;
 
 	int num;
 
@@ -99,6 +102,13 @@
 				// Snap to the exact target, because the last eased step overshoots the time and t
 				// is not exactly 1.
 				gameObject.transform.localPosition = movePos;
+				if(moveNotifyObject != null)
+				{
+					// Cleared before the call, because the receiver may start the next move.
+					GameObject notifyObject = moveNotifyObject;
+					moveNotifyObject = null;
+					notifyObject.SendMessage(moveNotifyFunction , num);
+				}
 			}
 		}
 	}
@@ -134,12 +144,16 @@
 		goe.GoMove(target , effectType);
 	}
 	
-	public void startMove(Vector3 pos , float time)
+	// With a notifyObject, notifyFunction is called on it with this icon's number on arrival.
+	// A move that is replaced before it arrives does not notify.
+	public void startMove(Vector3 pos , float time , GameObject notifyObject = null , string notifyFunction = null)
 	{
 		isMoving = true;
 		startPos = gameObject.transform.localPosition;
 		movePos = pos;
 		moveTime = time;
+		moveNotifyObject = notifyObject;
+		moveNotifyFunction = notifyFunction;
 	}
 	public void SetNum(int _num)
 	{
